Recognition results come back in two halves that callers must join themselves: the recognized data, and the config entries saying which business field each piece belongs to. The text result is keyed by recognized name and table rows are bare lists of cells, so neither can be read by field key. Let a caller read the text result, and one table row for a given entity, directly as values by field key, ignoring case. Entries with no field key or no matching data should be left out, and the first usable entry should win. Existing members must keep working as they do.

The text result holds a string-keyed dictionary in Data and a list of ViRecognizeConfig in Config. The table result holds lists of strings in Data and the same kind of list in Config. Both are plain properties with nothing connecting them. The comment on the table side even says that Config describes how the cells map to business fields, yet applying that description is left entirely to whoever receives the object.

That join is not hard, but it has several steps, and each has its own way of going wrong. For text, one finds the config entry for a field, takes its DistinguishField and looks that up in Data. For a table, one picks the entries of an entity, takes each JsonIndex and reads that cell of the row. The visual identity service helper already does this kind of work: it finds a text entry by FieldKey ignoring case, then calls TryGetValue with DistinguishField, and for tables it groups the config by EntityKey. Any second consumer would have to write the same thing again.

I want the join to sit next to the data it joins. Each result class gets a GetFieldValues method that returns a dictionary keyed by FieldKey. On the text side it takes no arguments, since a text field has one value. On the table side it takes a row index and an entity key, because a value there only makes sense for one row of one entity. The two share a name because they answer the same question.

I considered get-only properties instead, which would read a little more neatly. But these classes are filled by a deserializer, and if they are ever serialized again, a computed property would probably show up as an extra member in the output. Methods leave the stored shape alone. I also considered returning all table rows in one call, but the caller has to decide where the real rows start, for example if the first row turns out to hold headings. Nothing in this class tells the two kinds of row apart, so guessing here would be wrong, and a single row chosen by the caller is safer.

A text example makes the gap concrete. Suppose Data holds "InvoiceNo" with the text "A100", and one config entry has DistinguishField "InvoiceNo" and FieldKey "FBillNo". Today, asking Data for "FBillNo" finds nothing, because the dictionary knows only the recognized name. With the new method, the returned dictionary has one entry, "FBillNo" with "A100", and asking it for "fbillno" gives the same text, since it is built with StringComparer.OrdinalIgnoreCase.

For a table, take a row holding "Bolt" and "12", and three entries for entity "FEntity": "FName" at JsonIndex 0, "FQty" at 1 and "FPrice" at 2. Today the caller gets the bare list, and reading cell 2 throws an out-of-range exception. Calling GetFieldValues with that row's index and "FEntity" gives "FName" as "Bolt" and "FQty" as "12", and "FPrice" is simply absent. I prefer absence to an empty string here, because an empty string can also be a genuine recognized cell and the caller may want to treat the two differently. A negative JsonIndex, which a failed search for a column could well produce, is skipped in the same way.

JsonIndex has one limit I cannot remove. It is an int, and its comment already says it stays 0 when the input does not supply it. An entry with no index therefore looks exactly like an entry for the first cell, and it resolves to that cell. Making the property nullable would separate the two cases, but it would change the type of a public member that the service helper assigns. I keep the type and extend the comment so that the consequence is stated where the property is declared.

Duplicates need a rule, because Config is a list and nothing stops two entries from naming the same field. Adding the same key to a dictionary twice would throw, and overwriting would let the last entry win. The service helper takes the first match for a text field, so first wins is the natural choice. There is one small refinement: an entry whose data is missing contributes nothing, so a later entry for the same field can still supply a value. The rule about blank and repeated field keys is identical for text and tables, so I put it once in a small internal method on ViRecognizeConfig instead of writing it in both loops.

Missing parts are treated as nothing recognized. If Data or Config is null, the result is an empty dictionary, which a caller can loop over without a special case. A row index outside Data is different: that is a mistake by the caller, not an incomplete recognition, so I let the list's own exception come through and say so in the comment. Entity keys are compared ignoring case, like field keys, so that the caller does not need two conventions.

The methods depend on FieldKey, EntityKey and JsonIndex being filled in. The service helper sets these on the config entries, with the keys split out of BusinessField, so a result that has passed through it is probably ready for use. On a raw result with blank field keys, the outcome is an empty dictionary and not an error. RefFieldKey is not interpreted: the helper treats the value "Caption" specially, and a caller who cares about that still reads it from the config entry. The only new import is System, for the string comparison types.

Tests should pin down the two examples above, including the lookup in a different case and the absent "FPrice". Beyond those, I would cover a blank FieldKey, two entries for one field where the first has no data, a negative JsonIndex, an entry belonging to another entity, null Data or Config, and a row index past the end. One more test should fix the behaviour of an unset JsonIndex reading the first cell, so that the documented limit is not changed by accident.

@@ -4,8 +4,10 @@
  * under a scheme. ViRecognizeRequestInfo adds a template code and an image, given either as a URL
  * or as Base64 text. ViRecognizeInfo splits the result into text data keyed by string and table
  * data held as lists of string cells, and each part has config entries that map a recognized field
- * to entity and field keys.
+ * to entity and field keys. Both parts can apply that mapping themselves and return the recognized
+ * values keyed by field key.
  */
+using System;
 using System.Collections.Generic;
 
 namespace Kingdee.BOS.BusinessEntity.IntelligenceData
@@ -68,6 +70,28 @@
         /// </summary>
         public Dictionary<string, string> Data { get; set; }
         public List<ViRecognizeConfig> Config { get; set; }
+
+        /// <summary>
+        /// Returns the recognized text keyed by FieldKey, ignoring case. Entries without a field key
+        /// or without a match in Data are left out; the first usable entry for a field wins.
+        /// </summary>
+        public Dictionary<string, string> GetFieldValues()
+        {
+            var values = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            if (Data == null || Config == null)
+            {
+                return values;
+            }
+            foreach (var config in Config)
+            {
+                string value;
+                if (config.DistinguishField != null && Data.TryGetValue(config.DistinguishField, out value))
+                {
+                    config.AddFieldValue(values, value);
+                }
+            }
+            return values;
+        }
     }
 
     /// <summary>
@@ -81,6 +105,30 @@
         /// </summary>
         public List<List<string>> Data { get; set; }
         public List<ViRecognizeConfig> Config { get; set; }
+
+        /// <summary>
+        /// Returns the cells of one row that belong to the given entity, keyed by FieldKey, ignoring
+        /// case. Entries without a field key or whose JsonIndex lies outside the row are left out;
+        /// the first usable entry for a field wins. A rowIndex outside Data throws.
+        /// </summary>
+        public Dictionary<string, string> GetFieldValues(int rowIndex, string entityKey)
+        {
+            var values = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            if (Data == null || Config == null)
+            {
+                return values;
+            }
+            var row = Data[rowIndex];
+            foreach (var config in Config)
+            {
+                if (string.Equals(config.EntityKey, entityKey, StringComparison.OrdinalIgnoreCase)
+                    && config.JsonIndex >= 0 && config.JsonIndex < row.Count)
+                {
+                    config.AddFieldValue(values, row[config.JsonIndex]);
+                }
+            }
+            return values;
+        }
     }
 
     /// <summary>
@@ -96,8 +144,20 @@
         public string FieldKey { get; set; }
         public string RefFieldKey { get; set; }
         /// <summary>
-        /// JsonIndex is an int, so it stays 0 when the input does not supply it.
+        /// Position of the cell in a table row. JsonIndex is an int, so it stays 0 when the input
+        /// does not supply it, and the entry then reads the first cell.
         /// </summary>
         public int JsonIndex { get; set; }
+
+        /// <summary>
+        /// Stores the value under FieldKey unless the key is blank or already has a value.
+        /// </summary>
+        internal void AddFieldValue(Dictionary<string, string> values, string value)
+        {
+            if (!string.IsNullOrWhiteSpace(FieldKey) && !values.ContainsKey(FieldKey))
+            {
+                values.Add(FieldKey, value);
+            }
+        }
     }
 }
